Each of the four hosts that take an ID (master to converter, converter to master, master to slave, slave to master) listens on an address prefix with that ID appended, but the finished address is never available to calling code. Anyone who needs it, to hand to another process or show in a diagnostic, has to join the right constant and the ID by hand and hope it matches the host. Let callers ask for the complete address of each of these four channels, given the ID, and guarantee it is the one the host uses. Existing host creation must behave exactly as before.

Each of the four factories works out its address inside the call to CreateServiceHost, as a prefix constant plus the ID. That expression is the only place in this class where the rule for a channel is written as code, and its result goes straight into the host. A caller gets back a ServiceHost and no plain answer to the question of which address belongs to this ID.

The comments already show that the other side has to repeat the rule. The one in the master to converter factory says a client must use the same prefix and the same ID, and the one in the slave to master factory says the process ID must be the one the client appends. These are agreements kept by prose. With four similarly named constants, picking the wrong direction is an easy slip, and it compiles cleanly because every one of them is a string.

I want one public method per channel that takes the ID and returns the full address, with the matching factory calling it. Having the factory use it is the important half: if the methods only sat beside the old concatenations, there would be two copies of each rule and nothing to hold them together. The names follow the factories, so GetMasterToSlaveAddress belongs with CreateMasterToSlaveServiceHost, and the two converter ones keep the SpinFire prefix that their factories carry.

I considered a single method taking a prefix and an ID, but it would be string concatenation under another name, and the caller would still have to choose the right constant, which is the mistake I want to make harder. Reading the address back from the ServiceHost is no substitute either, because the process that wants to connect usually has only the ID and not the host object. Separate methods cost some repetition, but each call site then says which channel it means.

The return type stays string. The factories pass a string to CreateServiceHost today, and going through Uri could normalise or escape characters in the ID. That matters because the viewer passes a scene path as the ID for the master to slave host, not a number, so spaces or backslashes are quite possible. The new methods append the ID untouched, so the host receives the same characters as before. They are addresses as configured, and I make no claim that they are canonical URIs.

Take the master to slave channel with the ID "4120". Under the present lines CreateServiceHost receives the value of MasterToSlaveHostAddress followed by 4120, and a caller who wants that text has to build it again. Under the new lines CreateServiceHost receives the same text, and GetMasterToSlaveAddress("4120") returns it too. For the converter to master channel, where the conversion notifier passes a GUID in string form, the host still gets SpinFireConverterToMasterHostAddress followed by that GUID, and the new method gives the same string for the same GUID.

A null or empty ID yields the bare prefix today, since C# concatenation treats null as empty, and it still does. I leave that alone: rejecting such IDs would be a change in behaviour that nobody asked for here. The factory signatures, the contract types and the constants also stay put, so existing calls compile and open the same addresses. The comments about matching the prefix and ID remain true, so they need no rewording. CommunicationBase still has to be checked for members with the same names, though a clash there is unlikely.

A test should pin each of the four methods to its own constant plus a sample ID, because a swapped direction is the likeliest error in such similar code. One sample ID should contain a space and a backslash, to show that nothing is escaped. It is also worth creating a host through each factory and comparing its endpoint address with the method's result for a simple ID, which guards the promise that the two agree. Clients that join the strings themselves keep working and can move over whenever it suits.

@@ -57,7 +57,17 @@
         {
             // The host listens on the prefix plus endpointID. A client reaches it with the same
             // prefix as hostAddress and the same ID as endPointName.
-            return CreateServiceHost(singletonInstance, typeof(IMasterToConverterCommunication), SpinFireMasterToConverterHostAddress + endpointID);
+            return CreateServiceHost(singletonInstance, typeof(IMasterToConverterCommunication), GetSpinFireMasterToConverterAddress(endpointID));
+        }
+
+        /// <summary>
+        /// Gets the complete address the master to converter service host listens on.
+        /// </summary>
+        /// <param name="endpointID">The endpoint identifier the host is created with.</param>
+        /// <returns>The address prefix followed by the endpoint identifier.</returns>
+        public static string GetSpinFireMasterToConverterAddress(string endpointID)
+        {
+            return SpinFireMasterToConverterHostAddress + endpointID;
         }
 
         /// <summary>
@@ -67,7 +77,17 @@
         /// <returns></returns>
         public static ServiceHost CreateSpinFireConverterToMasterServiceHost(object singletonInstance, string endpointID)
         {
-            return CreateServiceHost(singletonInstance, typeof(IConverterToMasterCommunication), SpinFireConverterToMasterHostAddress + endpointID);
+            return CreateServiceHost(singletonInstance, typeof(IConverterToMasterCommunication), GetSpinFireConverterToMasterAddress(endpointID));
+        }
+
+        /// <summary>
+        /// Gets the complete address the converter to master service host listens on.
+        /// </summary>
+        /// <param name="endpointID">The endpoint identifier the host is created with.</param>
+        /// <returns>The address prefix followed by the endpoint identifier.</returns>
+        public static string GetSpinFireConverterToMasterAddress(string endpointID)
+        {
+            return SpinFireConverterToMasterHostAddress + endpointID;
         }
 
         /// <summary>
@@ -78,7 +98,17 @@
         /// <returns></returns>
         public static ServiceHost CreateMasterToSlaveServiceHost(object singletonInstance, string processId)
         {
-            return CreateServiceHost(singletonInstance, typeof(IMasterToSlaveCommunication), MasterToSlaveHostAddress + processId);
+            return CreateServiceHost(singletonInstance, typeof(IMasterToSlaveCommunication), GetMasterToSlaveAddress(processId));
+        }
+
+        /// <summary>
+        /// Gets the complete address the master to slave service host listens on.
+        /// </summary>
+        /// <param name="processId">The process identifier the host is created with.</param>
+        /// <returns>The address prefix followed by the process identifier.</returns>
+        public static string GetMasterToSlaveAddress(string processId)
+        {
+            return MasterToSlaveHostAddress + processId;
         }
 
         /// <summary>
@@ -91,7 +121,17 @@
         {
             // The process ID must be the one the client appends when it builds its
             // ServiceClientWrapper address.
-            return CreateServiceHost(singletonInstance, typeof(ISlaveToMasterCommunication), SlaveToMasterHostAddress + processId);
+            return CreateServiceHost(singletonInstance, typeof(ISlaveToMasterCommunication), GetSlaveToMasterAddress(processId));
+        }
+
+        /// <summary>
+        /// Gets the complete address the slave to master service host listens on.
+        /// </summary>
+        /// <param name="processId">The process identifier the host is created with.</param>
+        /// <returns>The address prefix followed by the process identifier.</returns>
+        public static string GetSlaveToMasterAddress(string processId)
+        {
+            return SlaveToMasterHostAddress + processId;
         }        
 
         /// <summary>
